A unit's weapon models can only be shown or hidden as a whole. When a weapon has an object in each hand, there is no way to put away just one of them, for example to free the left hand for a gesture while the right keeps its weapon. Please let callers choose, per hand, whether weapon objects are visible. The choice should take effect at once on the weapon being shown, hold across later weapon changes and hiding, and never bring back a hidden weapon. Units that never use it must look as they do today.

The gap sits in how a weapon entry decides what to display. WeaponModel.Show takes one flag and passes it to SetActive on every live object in Weapons, so a pair is always on together or off together. Equip calls it with the result of comparing model ids, and HideWeapon calls it with false for every entry. Nothing between those two extremes can be expressed.

A caller could reach into the public Weapons list and switch one object off by hand, but that does not last. The next Equip of the same weapon calls SetActive(true) on both objects and undoes it. The caller would have to repeat the trick after every weapon change, which is exactly the kind of bookkeeping this component exists to take over.

Reaching into the list also has a trap. The class comment says the list is ordered left then right with null arguments skipped. An entry built with a null left object and a right object B therefore holds only B, at index 0. Treating index 0 as the left hand is right for a lone left object and wrong for this entry, and nothing stored in it tells the two cases apart.

So the first thing I need is for the entry to remember which hand each object came from. The constructor receives lweapon and rweapon separately, so that is the one moment when the answer is known. I keep them in two extra fields, LeftWeapon and RightWeapon, and leave Weapons as it is, because it is public and other code may iterate it.

I consider a second list of hands running parallel to Weapons, and reject it. Two lists that must keep the same length are easy to break, above all when one of them is public and may be changed from outside. With direct references, an object in Weapons that matches neither hand simply follows the general flag, which is how such an object behaves now.

The new fields are public like ModelId and Weapons. WeaponModel is marked Serializable, so Unity stores them with the rest of the entry and they appear in the inspector beside it. Private fields without an attribute would not be kept when the component is cloned, and a clone would then lose track of its hands while still having its Weapons list.

The choice itself belongs to the component and not to each entry. Hiding the left hand is a statement about the unit, and it should still hold when another weapon is equipped, including one whose model is loaded later. Two booleans next to weaponModels, both starting as true, carry that. Equip hands them to the entry each time, so an entry created after the choice is made needs no special treatment.

For that I give Show an overload that also takes the visibility of the two hands. The one-argument form stays and forwards true for both, so HideWeapon and any outside caller of Show(bool) get the result they get now. In the overload an object is active only when the entry is to be shown and the hand it belongs to is visible. Destroyed objects still compare equal to null and are skipped, as before.

Take an entry with left object A and right object B. Under the present lines, Equip of its weapon ends in Show(true), and both A and B become active whatever the caller wants. Under the new lines, with the left hand set to not visible, Equip ends in Show(true, false, true). A matches LeftWeapon, so it becomes inactive, while B passes both conditions and becomes active. With both flags at their initial true, both objects are active, the same as now.

Then take the lone right-hand entry, with LeftWeapon null and only B in Weapons. Hiding the left hand gives the same call, Show(true, false, true). B is not equal to the null LeftWeapon, so the left flag has no bearing on it, and the right flag leaves it active. Going by position would have switched off the only weapon the unit holds. Hiding the right hand instead turns B off, as it should.

The choice must also take effect immediately, without waiting for the next Equip. SetHandVisible therefore refreshes entries, but only those that are on show. If it called Show(true) on all of them, it would reveal weapons that were never chosen, and if it ran after HideWeapon it would bring back what was just put away. I let Show record its flag in IsShown and test that. After HideWeapon every entry has IsShown false, so setting a hand visible changes the stored choice and nothing on screen.

An entry that has been constructed but never passed through Show also has IsShown false. Its objects keep whatever active state they arrive with, since the constructor does not touch it, and the hand choice reaches them at the first Equip. I think that is the right limit. Setting their state earlier would mean deciding whether a freshly loaded weapon ought to be displayed, which is a separate question. DestroyModels drops the two references and the flag together with the list, so a discarded entry does not claim to be on show.

Existing callers need no adjustment. The unit code attaches the component with AddComponent and uses HasWeaponModel, Equip and HideWeapon, none of which changes its signature. As both flags start as true, a unit that never calls SetHandVisible sees the same SetActive values as today. Equipping a weapon whose model is absent still hides everything, because every entry then gets false as its general flag. I also offer IsHandVisible, so that a caller can read the choice back without keeping its own copy.

A test should pin down the pair and the lone right-hand weapon with each hand hidden in turn, checking activeSelf on every object. It should check that the choice survives equipping a second weapon and going back to the first, and that making a hand visible again restores its object at once. The most valuable case is the order HideWeapon, then SetHandVisible with true, where every object must stay inactive until the next Equip. A last case with no hand call at all guards the present behaviour.

@@ -13,8 +13,19 @@
 public class UnitModelComponent : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// 武器を持つ手
+    /// </summary>
+    public enum WeaponHand
+    {
+        Left,
+        Right,
+    }
+
+    /// <summary>
     /// Holds at most two objects, left then right, with null arguments skipped. Show and
     /// DestroyModels skip objects that are already destroyed, which compare equal to null in Unity.
+    /// A lone object sits at index 0 for either hand, so LeftWeapon and RightWeapon, not the
+    /// position in Weapons, tell which hand an object belongs to.
     /// </summary>
     [Serializable]
     public class WeaponModel
@@ -23,9 +34,20 @@
 
         public List<UnityEngine.GameObject> Weapons = new List<UnityEngine.GameObject>();
 
+        // 左手の武器。なければ null
+        public UnityEngine.GameObject LeftWeapon;
+
+        // 右手の武器。なければ null
+        public UnityEngine.GameObject RightWeapon;
+
+        // The flag last given to Show; false until Show is called for the first time.
+        public bool IsShown;
+
         public WeaponModel(UInt32 modelId, UnityEngine.GameObject lweapon, UnityEngine.GameObject rweapon)
         {
             ModelId = modelId;
+            LeftWeapon = lweapon;
+            RightWeapon = rweapon;
             if (lweapon != null)
             {
                 Weapons.Add(lweapon);
@@ -38,9 +60,24 @@
 
         public void Show(bool isShow)
         {
+            Show(isShow, true, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the objects. When showing, an object whose hand is not visible is
+        /// hidden instead.
+        /// </summary>
+        public void Show(bool isShow, bool isLeftVisible, bool isRightVisible)
+        {
+            IsShown = isShow;
             foreach (var weapon in Weapons)
             {
-                if (weapon != null) { weapon.SetActive(isShow); }
+                if (weapon != null)
+                {
+                    bool isHandVisible = (weapon != LeftWeapon || isLeftVisible)
+                        && (weapon != RightWeapon || isRightVisible);
+                    weapon.SetActive(isShow && isHandVisible);
+                }
             }
         }
 
@@ -54,6 +91,9 @@
                 }
             }
             Weapons.Clear();
+            LeftWeapon = null;
+            RightWeapon = null;
+            IsShown = false;
         }
     }
 
@@ -63,6 +103,14 @@
     [UnityEngine.SerializeField]
     public List<WeaponModel> weaponModels = new List<WeaponModel>();
 
+    // 左手の武器を表示するか。武器を持ち替えても維持する
+    [UnityEngine.SerializeField]
+    private bool isLeftHandVisible = true;
+
+    // 右手の武器を表示するか。武器を持ち替えても維持する
+    [UnityEngine.SerializeField]
+    private bool isRightHandVisible = true;
+
     // 武器 ID から武器モデルのマスターデータの ID へ変換
     private static UInt32 ToModelID(UInt32 weaponId)
     {
@@ -89,6 +137,39 @@
     public void HideWeapon()
     {
         weaponModels.ForEach(item => item.Show(false));
+    }
+
+    /// <summary>
+    /// 片手ずつ武器の表示を切り替える
+    /// </summary>
+    /// <param name="hand">対象の手</param>
+    /// <param name="isVisible">その手の武器を表示するなら true</param>
+    public void SetHandVisible(WeaponHand hand, bool isVisible)
+    {
+        if (hand == WeaponHand.Left)
+        {
+            isLeftHandVisible = isVisible;
+        }
+        else
+        {
+            isRightHandVisible = isVisible;
+        }
+
+        // Only entries on show are refreshed, so this never brings back weapons that HideWeapon
+        // or Equip has hidden. The other entries follow the choice when they are equipped.
+        foreach (var item in weaponModels)
+        {
+            if (item.IsShown)
+            {
+                item.Show(true, isLeftHandVisible, isRightHandVisible);
+            }
+        }
+    }
+
+    // 指定した手の武器を表示する設定かどうか
+    public bool IsHandVisible(WeaponHand hand)
+    {
+        return hand == WeaponHand.Left ? isLeftHandVisible : isRightHandVisible;
     }
 
     /// <summary>
@@ -102,7 +183,8 @@
         var modelId = ToModelID(weaponId);
         foreach (var item in weaponModels)
         {
-            item.Show(item.ModelId == modelId);
+            // SetHandVisible で非表示にした手の武器は、装着しても表示しない
+            item.Show(item.ModelId == modelId, isLeftHandVisible, isRightHandVisible);
         }
     }
 
